A system parameter's value is held only as raw text, yet most parameters are really numbers, switches or dates. Every caller that needs one has to parse the string itself, choosing its own culture and its own fallback. Code then breaks on a blank value, a null left by a row without the value column, or a server culture that reads "1.5" differently. The parameter object should offer culture-independent typed reads that fall back to a caller-supplied default when the value is missing or malformed. It should also offer typed writes that store text those reads accept.

The class is a plain carrier for one parameter row: an integer ID, a name, a string value, an integer flag and a remark. Every value, whatever it means to the application, lives in the single string field paramValue and is exposed only through the ParamValue property. Nothing in the class knows that a parameter such as a timeout, a page size, an on/off switch or a cutoff date is anything other than text.

This pushes the interpretation onto every reader. Each place that wants a number has to call a parse method itself. Each one decides whether to use the current culture or the invariant one, and whether to throw, return zero or use some fallback when the text is bad. Those choices will drift apart across callers. A value written as "1.5" on one machine can be read as fifteen or rejected on another, depending on the thread culture. That is exactly the kind of fault that only shows up on a differently configured server.

There is also a concrete null path in this class. The constructor that takes an IDataRecord does not chain to the parameterless constructor. Its own comment says a field FieldLoader leaves unassigned stays null. So an object built from a record without a ParamValue column has paramValue equal to null, not the empty string the default constructor sets. A caller doing its own Int32.Parse on ParamValue then gets an exception rather than a sensible default. The parsing belongs next to the field, where the null case can be handled once.

What I want is a small set of typed readers on the object itself: integer, long, decimal, boolean and date. Each takes the default the caller wants when the value is missing or unreadable. I also want matching typed writers that produce text those readers accept. The readers never throw. A parameter table is configuration, and a bad entry should degrade to the caller's chosen default, not take down whatever page is loading the settings. A caller that wants to detect the bad entry can still read ParamValue directly. I add a HasValue property so callers can tell "no value" apart from "value equal to the default" without string tests of their own.

An alternative the code itself suggests is to change the type of ParamValue, or to add a second typed field next to it. That would break the JSON shape, the record loading and the equality-by-ID contract that list code relies on. The list code indexes objects by ParamID and compares them with Equals, and it must keep getting exactly what it gets today. Keeping the string as the only storage and adding methods that read and write it leaves all of that untouched. ToJson still writes the same raw string, and Clone still copies the same five fields. The new members introduce no state, so the copy constructor and Clone need nothing new.

Another option is one generic reader that takes a type argument and uses a general conversion routine. That would quietly use the current culture for some types and throw on others, which is the inconsistency I am trying to remove. Separate methods per type let me pin the parse style for each one explicitly.

All numeric and date parsing goes through CultureInfo.InvariantCulture, which needs a new using for System.Globalization. For integers I use NumberStyles.Integer. It allows surrounding white space and a leading sign but no thousands separator. So " 42 " reads as 42, while "4,200" falls back to the default rather than being guessed at. For decimals I deliberately avoid NumberStyles.Number, because it allows thousands separators. Under the invariant culture, "1,5" would then parse as 15, which is almost certainly not what whoever typed it meant. NumberStyles.Float accepts a point, a sign, an exponent and white space, and rejects the comma. So "1.5" gives 1.5 and "1,5" gives the caller's default.

Booleans need more care because the stored text is human-edited. I accept "1" and "0" after trimming, and otherwise defer to Boolean.TryParse. That method already ignores case and surrounding white space, so "True", "false" and " TRUE " all work. Anything else, such as "yes" or "on", returns the default rather than guessing a meaning. The boolean writer stores "1" or "0", and the reader maps those back exactly.

For dates, the writer uses the sortable "s" pattern with the invariant culture, and the reader uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That round-trips cleanly. Two edge cases should be written down rather than discovered later. The "s" pattern drops fractional seconds and any offset, and a value read back has DateTimeKind.Unspecified. That is acceptable for configuration cutoffs, but the doc comment says so.

To make the behaviour concrete, take a parameter whose value column holds "30". Today a caller gets the string "30" and must parse it. Under the new lines, GetInt32Value(10) returns 30, and GetDecimalValue(0m) returns 30. If the column holds "abc", the same calls return 10 and 0, with no exception. If the object came from a record without a ParamValue column, paramValue is null. HasValue is then false, and every typed reader returns its default, because each TryParse returns false for null and the boolean reader checks HasValue before trimming. Writing SetValue(true) leaves ParamValue as "1", and GetBooleanValue(false) then returns true. SetValue(2.5m) leaves "2.5" whatever the thread culture is.

The writers are overloads of one name: SetValue for int, long, decimal, bool and DateTime. Overload resolution picks the obvious one for literals, so SetValue(5) takes the int version and SetValue(5L) the long one. Callers who want to store arbitrary text keep using the ParamValue setter exactly as now. That property is not changed, only documented, so existing assignments compile and behave as before.

Some comments need updating. The file header describes the class only as a carrier, so it gains a sentence saying the value is stored as text with typed access in invariant culture. The IDataRecord constructor's comment about unassigned fields staying null should say that the typed readers treat a null value as missing. ParamValue gains a short comment saying it is the raw stored text and pointing to the typed access. The equality comments stay true, since identity is still paramID alone.

A test should pin down several cases. Round trips through each writer and reader should hold. The null value from the record constructor should yield defaults and HasValue false. White space around integers and booleans should be tolerated. "1,5" should fall back for decimals while "1.5" parses, with the thread culture set to one that uses a comma as its decimal mark. Date round trips should hold to the second. Malformed text should never throw. ToJson output for a value written through SetValue should show the same raw string a caller would have assigned by hand.

@@ -2,10 +2,13 @@
  * Carries one parameter row of ID, name, value, flag and remark, built from defaults, by a
  * field-by-field copy, or from named columns of an IDataRecord through FieldLoader. Identity is
  * the ID alone: Equals, GetHashCode and both equality operators compare only paramID, so two
- * objects with different names but the same ID are equal.
+ * objects with different names but the same ID are equal. The value is stored as text only;
+ * typed readers parse it in invariant culture and fall back to a caller's default, and typed
+ * writers format it the same way so the readers accept what they store.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using IxsaZo.Portal.Facilities;
 using System.Text;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so a field FieldLoader leaves
-        /// unassigned stays null or 0. Column names must match the strings given here.
+        /// unassigned stays null or 0. Column names must match the strings given here. A null
+        /// ParamValue counts as missing: HasValue is false and the typed readers return their default.
         /// </summary>
         public SysParamObject(IDataRecord record)
         {
@@ -64,6 +68,10 @@
             get { return paramName; }
             set { paramName = value; }
         }
+        /// <summary>
+        /// The raw stored text of the value. Use the typed readers and SetValue overloads for
+        /// numbers, switches and dates so that parsing does not depend on the thread culture.
+        /// </summary>
         public string ParamValue
         {
             get { return paramValue; }
@@ -79,6 +87,115 @@
             get { return remark; }
             set { remark = value; }
         }
+        #endregion
+
+        #region Typed value access
+
+        /// <summary>
+        /// True when the value is neither null, empty nor only white space.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return paramValue != null && paramValue.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads the value as an integer in invariant culture; surrounding white space and a sign
+        /// are allowed, thousands separators are not. Returns defaultValue when it does not parse.
+        /// </summary>
+        public int GetInt32Value(int defaultValue)
+        {
+            int result;
+            if (Int32.TryParse(paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public long GetInt64Value(long defaultValue)
+        {
+            long result;
+            if (Int64.TryParse(paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal with a point as decimal mark. A comma is rejected rather
+        /// than taken as a thousands separator, so "1,5" returns defaultValue instead of 15.
+        /// </summary>
+        public decimal GetDecimalValue(decimal defaultValue)
+        {
+            decimal result;
+            if (Decimal.TryParse(paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" as well as "true" and "false" in any case; anything else returns
+        /// defaultValue.
+        /// </summary>
+        public bool GetBooleanValue(bool defaultValue)
+        {
+            if (!HasValue) { return defaultValue; }
+            string text = paramValue.Trim();
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+            bool result;
+            if (Boolean.TryParse(text, out result)) { return result; }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value as a date in invariant culture. The result has an unspecified kind.
+        /// </summary>
+        public DateTime GetDateTimeValue(DateTime defaultValue)
+        {
+            DateTime result;
+            if (DateTime.TryParse(paramValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public void SetValue(int value)
+        {
+            paramValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(long value)
+        {
+            paramValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(decimal value)
+        {
+            paramValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0", which GetBooleanValue reads back.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            paramValue = value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Stores the sortable pattern; fractional seconds and any offset are not kept.
+        /// </summary>
+        public void SetValue(DateTime value)
+        {
+            paramValue = value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region json
